The grey-image test reads only the red pixel of CreateGreyImage's output. Its size and the black and near-black pixels go unchecked, so a conversion that clips or lifts dark pixels would still pass. Only the source's black pixel is confirmed unchanged.

Today the grey-image test builds a 3×1 bitmap of red, exact black and (10, 10, 10), but from CreateGreyImage it reads only pixel (0, 0). It checks that this pixel is opaque, has equal channels and has a level between 74 and 79. The other two pixels go through the conversion and are never read. The later BlackToGray block looks at all three pixels, so the gap is only in the grey conversion. The last assertion looks at the source image's black pixel only. That shows the source kept its black, but not that its red and near-black pixels survived both calls.

I keep the result of CreateGreyImage in a variable instead of reading one pixel straight off the call. Then I can compare its size with the source and read pixels 1 and 2 as well. For exact black the grey level has to be 0 with full alpha, so I compare the whole ARGB value to opaque black. For the near-black pixel I use the same kind of check as for red: opaque, equal channels, and a level in a small range. Here the range is 9 to 11, which allows for the same rounding the 74–79 range allows. I don't compare exact values for the near-black pixel because the weighting behind the red value of about 76 is only bounded by the test.

For example, with the current code a conversion that lifted every pixel to at least 20 would pass, because red still lands near 76. With the new checks, pixel (2, 0) would read 20 and fail the 9–11 range, and pixel (1, 0) would fail the black comparison. A converter that gave back a 1×1 image would also pass today. Now the size comparison against image.Size catches it.

At the end I also check that the source still holds Color.Red at (0, 0) and (10, 10, 10) at (2, 0). The comment above says the last line shows the source is unchanged, so I reword it to cover the new lines and to say that neither method touched the source. No check is loosened. The existing assertions on the red pixel, the disabled icon and BlackToGray stay exactly as they are.

@@ -180,12 +180,23 @@
             image.SetPixel(1, 0, Color.Black);
             image.SetPixel(2, 0, Color.FromArgb(10, 10, 10));
 
-            var grey = GreyImageMethods.CreateGreyImage(image).GetPixel(0, 0);
+            var greyImage = GreyImageMethods.CreateGreyImage(image);
+            // The grey copy keeps the source's size, so every pixel has its counterpart.
+            Assert.Equal(image.Size, greyImage.Size);
+            var grey = greyImage.GetPixel(0, 0);
             // The red pixel must become opaque with equal channels. The 74–79 range allows for
             // rounding in the grey level.
             Assert.Equal(255, grey.A);
             Assert.InRange(grey.R, 74, 79);
             Assert.True(grey.R == grey.G && grey.G == grey.B);
+            // Dark pixels must stay dark: exact black stays at level 0, and the near-black pixel
+            // keeps a level of about 10 instead of being clipped or lifted.
+            var black = greyImage.GetPixel(1, 0);
+            Assert.Equal(Color.FromArgb(255, 0, 0, 0).ToArgb(), black.ToArgb());
+            var nearBlack = greyImage.GetPixel(2, 0);
+            Assert.Equal(255, nearBlack.A);
+            Assert.InRange(nearBlack.R, 9, 11);
+            Assert.True(nearBlack.R == nearBlack.G && nearBlack.G == nearBlack.B);
 
             var red = new Bitmap(16, 16);
             using (var graphics = Graphics.FromImage(red)) graphics.Clear(Color.Red);
@@ -196,11 +207,13 @@
 
             var gray = (Bitmap)GreyImageMethods.BlackToGray(image);
             // Only exact black becomes Gray. The near-black and red pixels keep their values, and
-            // the last line shows that the source image was left unchanged.
+            // the last three lines show that neither method changed the source image.
             Assert.Equal(Color.Gray.ToArgb(), gray.GetPixel(1, 0).ToArgb());
             Assert.Equal(Color.FromArgb(10, 10, 10).ToArgb(), gray.GetPixel(2, 0).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), gray.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), image.GetPixel(1, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(10, 10, 10).ToArgb(), image.GetPixel(2, 0).ToArgb());
         }
     }
 }
